The rope's swing only ever grows. Every physics step it gets a push along its own velocity, so once it starts moving it speeds up step after step with no ceiling. In a long swing the ball can end up flung far faster than level design intends. I'd like an optional limit on how fast the rope may move. It should be settable in the inspector and from code, and it should be off by default so existing scenes behave exactly as they do now. A negative limit should not be accepted.

Right now `MovingTheRope` runs from `FixedUpdate`. Once it has checked that `rope` exists, it calls `ropeRG.AddForce(ropeRG.velocity * _ropeForce)`. With `_ropeForce` at 5, the force is always five times the current velocity and points the same way. This is positive feedback: a faster rope gets a bigger push, and nothing in these lines ever takes speed away. So the rope's speed grows without bound for as long as it swings. The doc comment on `_ropeForce` even gives the example that velocity (2,0) adds force (10,0). It has no notion of an upper end.

The gap is that nothing caps this. The game builds the rope from code. It gives both the anchor and the rope a `Rigidbody2D` with `gravityScale` 0, and the rope also gets a `FixedJoint2D`. So gravity does not naturally settle the swing. Whatever speed the rope reaches, the ball attached through `ropeFJ` carries it when the rope is cut.

What I want is an opt-in limit. I'll add a public `limitRopeSpeed` flag, default false, and a public `maxRopeSpeed`, default 10, in units per second. I'm using a separate flag rather than a sentinel value such as 0 meaning "no limit", because 0 is a legitimate limit in its own right: it means the rope is not allowed to carry speed at all. Keeping the flag false by default means every existing scene keeps today's behaviour, with nothing else to set.

When the limit is on, `MovingTheRope` first compares the rope's speed with `maxRopeSpeed`. If the speed is at or above the limit, it does not add the amplifying force. Instead it clamps the velocity back to the limit with `Vector2.ClampMagnitude` and returns. Below the limit it pushes exactly as it does today. I use `>=` rather than `>` on purpose: at exactly the limit, adding force would only push the rope over it on the next simulation step.

The code suggests another approach: clamp the velocity right after `AddForce` in the same call. That would not work. `AddForce` only takes effect when the physics step integrates, after `FixedUpdate` has returned, so a clamp placed straight after it would see the old velocity. Skipping the force at the limit and clamping whatever velocity the last step produced keeps the rope bounded.

The trade-off is that a rope just under the limit can overshoot for a single step. The clamp on the following step then brings it back. For a swing effect I think that is acceptable, and it is far simpler than predicting the next step's velocity.

The clamp sits in a small private `ClampRopeSpeed` helper so the rule lives in one place. For callers I'll add `SetMaxRopeSpeed(float)`, which turns the limit on with the given maximum, and `ClearMaxRopeSpeed()`, which turns it off again. `SetMaxRopeSpeed` stores `Mathf.Max(0, maxSpeed)`, so a negative argument becomes 0 rather than a limit that can never be satisfied. The setter only writes the fields, and the next `FixedUpdate` applies the clamp. That way it can safely be called before `Start` has fetched `ropeRG`. For inspector edits, an `OnValidate` raises a negative `maxRopeSpeed` to 0 for the same reason. `ClampMagnitude` with a negative length would otherwise give odd results.

Some edge cases need thought. With the limit on and `maxRopeSpeed` at 0, every speed satisfies `>= 0`, so each step sets the velocity to zero and adds no force. Joint reactions from the ball can still move the rope within a step, but that speed never carries over. This is a harsh setting, but it is consistent.

The `if (!rope) return;` guard stays in front of the new check, so a missing rope is still ignored just as before. `Reset`, `AttachBall`, `CutTheRope`, `Show` and `Hide` do not change. `CutTheRope` still zeroes the anchor's velocity, not the rope's, just as it does now. `_ropeForce` keeps its value of 5. Its comment needs one extra clause to say that the push stops once the speed limit is reached.

Here are some examples with `_ropeForce` 5. At velocity (2,0), today the rope gets force (10,0). With the limit on at 10 it also gets (10,0), because a speed of 2 is below 10. At velocity (12,0), today it gets force (60,0) and speeds up further. With the limit at 10, no force is added and the velocity becomes (10,0). At velocity (6,8), whose speed is exactly 10, the `>=` check takes the clamp branch. `ClampMagnitude` leaves (6,8) as it is and no force is added, so the rope holds at the limit instead of passing it. With the limit off, all three cases behave exactly as they do today.

A test should cover several things. With the flag off, one `FixedUpdate` still adds five times the velocity. With the flag on, a rope below the limit gets the same push, a rope above it is brought to exactly `maxRopeSpeed` with its direction kept, and a rope at the limit gets no force. `SetMaxRopeSpeed(-3)` should turn the limit on and leave `maxRopeSpeed` at 0. `ClearMaxRopeSpeed` should restore unlimited growth.

@@ -21,8 +21,20 @@
     public float startRoration = -85;
 
     /// <summary>
+    /// When true, the rope's speed is held at or below maxRopeSpeed instead of growing without
+    /// bound. Off by default.
+    /// </summary>
+    public bool limitRopeSpeed = false;
+
+    /// <summary>
+    /// Highest rope speed in units per second, used only while limitRopeSpeed is on. For example,
+    /// with a limit of 10 a velocity of (12,0) is brought back to (10,0).
+    /// </summary>
+    public float maxRopeSpeed = 10;
+
+    /// <summary>
     /// Multiplier on the rope's velocity, added as force each physics step. For example, velocity
-    /// (2,0) adds force (10,0).
+    /// (2,0) adds force (10,0). No force is added while the speed limit is on and reached.
     /// </summary>
     float _ropeForce = 5;
 	// Use this for initialization
@@ -31,6 +43,13 @@
         ropeFJ = rope.GetComponent<FixedJoint2D>();
         ropeRG = rope.GetComponent<Rigidbody2D>();
 	}
+
+    void OnValidate()
+    {
+        // A negative limit could never be met, so treat it as zero.
+        if (maxRopeSpeed < 0)
+            maxRopeSpeed = 0;
+    }
 
     void FixedUpdate()
     {
@@ -42,7 +61,22 @@
         if (!rope)
             return;
 
+        // At or above the limit the amplifying push is skipped and the speed is brought back,
+        // so the swing stays bounded.
+        if (limitRopeSpeed && ropeRG.velocity.magnitude >= maxRopeSpeed)
+        {
+            ClampRopeSpeed();
+            return;
+        }
+
         ropeRG.AddForce(ropeRG.velocity * _ropeForce);
+    }
+
+    void ClampRopeSpeed()
+    {
+        // Keeps the direction and only shortens the velocity. For example, (12,0) with a limit
+        // of 10 becomes (10,0).
+        ropeRG.velocity = Vector2.ClampMagnitude(ropeRG.velocity, maxRopeSpeed);
     }
 
     public void Reset()
@@ -102,4 +136,22 @@
         ropeAnchor.SetActive(false);
         rope.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns the speed limit on with the given maximum in units per second. A negative maximum
+    /// is treated as zero. The limit takes effect on the next physics step.
+    /// </summary>
+    public void SetMaxRopeSpeed(float maxSpeed)
+    {
+        maxRopeSpeed = Mathf.Max(0, maxSpeed);
+        limitRopeSpeed = true;
+    }
+
+    /// <summary>
+    /// Turns the speed limit off, so the rope's swing grows without bound again.
+    /// </summary>
+    public void ClearMaxRopeSpeed()
+    {
+        limitRopeSpeed = false;
+    }
 }
